`calsavo gui` quietly opens the terminal UI when the desktop app is missing or there is no desktop session. Scripts and shortcuts that start `gui` expect a window, but they get an interactive terminal and a success exit code. Users need a `--no-fallback` option on `gui`. With it, the command reports why the desktop app cannot open and exits with a failure code instead of starting the terminal UI.

Today `GuiCommand.ExecuteAsync` calls `Desktop.FindApp()` and checks `Desktop.IsAvailable`. When both succeed it starts the app and returns 0. Otherwise it always awaits `TuiProgram.RunAsync(settings.Arguments)`. After that it prints a grey note, one for a missing app and another for a missing desktop, and returns the terminal UI's exit code. The fallback works well for someone at a terminal. It works badly for a launcher, a desktop shortcut or a script. Those callers have no terminal to interact with, or they need to know the window never appeared. A normal exit of the TUI returns 0, so the caller cannot tell that the desktop app never opened.

`UiSettings` is shared by `ui` and `gui`, and an option that stops the fallback means nothing for `ui`. So I do not put the option on `UiSettings`. I derive a `GuiSettings` from it with a boolean `--no-fallback` option and switch `GuiCommand` to `AsyncCommand<GuiSettings>`. The `[workspace]` argument and the `WorkspacePath` and `Arguments` members are inherited unchanged. The program registers the command with `AddCommand<GuiCommand>("gui")`, which takes the settings type from the command, so that registration still compiles and `ui` keeps its current help text. An environment variable or a config setting would be an alternative. A command-line flag fits the way this file already exposes choices through attributes, and it shows up in `calsavo gui --help`.

The two grey notes differ only in their opening clause, so I compute the reason once: "The desktop app is not installed" when `app` is null, otherwise "There is no desktop in this session". The fallback note becomes that reason followed by ", so the terminal UI opened instead (calsavo ui)." in grey, which is the same text as now. With `NoFallback` set, the command prints that reason in red, followed by ", so the desktop app cannot be opened.". It then returns 1 without touching the terminal UI. The happy path is untouched, so with a desktop and an installed app the flag has no effect. The message is printed before returning, which also puts the explanation on the screen before the exit, unlike the fallback path, where it comes after the TUI closes. I update the class summary and the inline comment, because both currently say the terminal UI always runs on failure.

Two examples. Take `calsavo gui ./reports` on a server without a desktop but with the app installed. Today the TUI opens on the resolved path and the command returns its code, probably 0. With the option left out, the same happens. With `--no-fallback` it prints "There is no desktop in this session, so the desktop app cannot be opened." and returns 1. Now take `calsavo gui --no-fallback` on a machine where `FindApp()` returns null. It prints the "not installed" reason and returns 1, even if a desktop exists.

A test should pin down three things. With the flag set and no desktop available, the command returns 1 and never calls `TuiProgram.RunAsync`. Without the flag, the existing fallback still runs and prints the same grey text. `calsavo ui` does not accept `--no-fallback`.

@@ -36,6 +36,16 @@
 }
 
 /// <summary>
+/// Settings for the desktop application, adding the choice to refuse the terminal fallback.
+/// </summary>
+internal class GuiSettings : UiSettings
+{
+    [CommandOption("--no-fallback")]
+    [Description("Fail instead of opening the terminal UI when the desktop app cannot be started")]
+    public bool NoFallback { get; set; }
+}
+
+/// <summary>
 /// Opens the terminal (text) screens.
 /// </summary>
 internal class UiCommand : AsyncCommand<UiSettings>
@@ -46,15 +56,17 @@
 
 /// <summary>
 /// Opens the desktop application with the chosen workspace.
-/// Falls back to the terminal UI when the application isn't installed or there is no desktop in this session.
+/// Falls back to the terminal UI when the application isn't installed or there is no desktop in this session,
+/// unless --no-fallback is given, in which case it reports why and fails.
 /// </summary>
-internal class GuiCommand : AsyncCommand<UiSettings>
+internal class GuiCommand : AsyncCommand<GuiSettings>
 {
-    public override async Task<int> ExecuteAsync(CommandContext context, UiSettings settings)
+    public override async Task<int> ExecuteAsync(CommandContext context, GuiSettings settings)
     {
         var app = Desktop.FindApp();
-        // Both a desktop session and an installed app are required. Otherwise the terminal UI
-        // runs, the note explaining why is printed after it exits, and its exit code is returned.
+        // Both a desktop session and an installed app are required. Otherwise, with --no-fallback,
+        // the reason is printed and 1 is returned; without it the terminal UI runs, the note
+        // explaining why is printed after it exits, and its exit code is returned.
         if (Desktop.IsAvailable && app is not null)
         {
             Desktop.StartApp(app, settings.WorkspacePath);
@@ -62,10 +74,18 @@
             return 0;
         }
 
+        var reason = app is null
+            ? "The desktop app is not installed"
+            : "There is no desktop in this session";
+
+        if (settings.NoFallback)
+        {
+            AnsiConsole.MarkupLine($"[red]{reason}, so the desktop app cannot be opened.[/]");
+            return 1;
+        }
+
         var result = await TuiProgram.RunAsync(settings.Arguments);
-        AnsiConsole.MarkupLine(app is null
-            ? "[grey]The desktop app is not installed, so the terminal UI opened instead (calsavo ui).[/]"
-            : "[grey]There is no desktop in this session, so the terminal UI opened instead (calsavo ui).[/]");
+        AnsiConsole.MarkupLine($"[grey]{reason}, so the terminal UI opened instead (calsavo ui).[/]");
         return result;
     }
 }
